On desktop the battle camera zooms with the mouse wheel, but the only way to move it sideways is to drag the view, which is slow on long levels and ties up the pointer. Please let the player pan from the keyboard: Left and Right arrows slide the view while held, Home and End send it to the current left or right limit. It should feel equally fast at every zoom, follow the existing camera speed setting, stay within the pan limits, give way to a held pointer, and do nothing while camera control is disabled or a dialog is open. Designers need to be able to tune it or turn it off.

The header comment sums up the present controls: horizontal panning happens by dragging, zooming by wheel or pinch. So a desktop player has a wheel shortcut for zoom and nothing comparable for movement. Every sideways move costs a press and a drag, and that same pointer is also what turns short taps into soldier clicks or area selection. A keyboard path leaves the pointer free for those jobs.

The split described in that header decides where the feature belongs. Update reads input and writes NewCameraPos, and LateUpdate eases the transform toward it and moves the parallax layers. If the keys only change NewCameraPos.x, easing and parallax come along for free. Moving the transform directly would mean repeating the layer work and would look abrupt beside a drag. Home and End follow the same rule: they set the target to a limit and the camera glides there instead of jumping.

I read the keys in Update after the wheel block and before the touch count is read. The position matters in two ways. It comes after the dialog check, which returns early, so an open dialog blocks keyboard panning just as the comment there says it blocks zoom and drag; that comment needs the new input added to its list. It also comes after a wheel zoom in the same frame, and since zooming recomputes the pan limits, the keyboard step is clamped against fresh values.

For speed, a fixed number of world units per second would feel hurried when zoomed in and sluggish when zoomed out. I measure it in camera half-widths per second, using aspect times orthographicSize, so a held key crosses the same share of the screen at any zoom. The step is multiplied by 1 + cameraSpeed, the gain a drag already gets, so one setting governs both ways of panning. A serialized base of 0.5 then gives one half-width per second when cameraSpeed is 1.

Take aspect 16/9, orthographicSize 8.8, cameraSpeed 1 and a frame of 1/60 s. The half-width is about 15.64, so holding Right moves the target by about 0.26 units in that frame; a target at 10 becomes about 10.26. Today the same key press leaves it at 10, because nothing here reads the keyboard. At size 6.6 the half-width is about 11.73 and the step about 0.2, which is the same fraction of the view.

At the edge, suppose the right limit is 102.36 and the target is 102.2. The raw step would give about 102.46, and the clamp holds it at 102.36. I clamp against cameraEndMoveLeft and cameraEndMoveRight rather than the level bounds because those are the limits in force at that moment. SupportGeneralSquad and Training_1_New both move CameraEndMoveRight gradually with a Lerp, and the keyboard must not let the player look past a limit that is still opening up. End goes to that same current limit for the same reason.

The pointer needs priority. If both inputs wrote the target during a press, the camera would move under the finger and a tap could be mistaken for a drag. I test InputPcMobile.GetClick() for this instead of hasFirstClick. FirstClick sets that flag, but if camera control is switched off in the middle of a press, the release may never clear it, and the keyboard would then stay dead until another click. Asking whether the pointer is held right now cannot get stuck that way.

The remaining conditions are small. The keys respect cameraEnbaled, so when Menu sets CameraEnabled to false they stop working. Holding both arrows cancels out to a direction of zero and leaves the target alone, as does pressing nothing. A keyboardPanSpeed of zero or less turns off the whole feature, Home and End included, which gives a scene an off switch without another flag. Scenes saved before the field exists should pick up its 0.5 default.

I use only the arrows, Home and End, not A and D, because letter keys are more likely to be wanted as hotkeys. Whether another screen already listens to the arrows still has to be checked. CameraMoveMenu derives from this class but has its own private Update, so the menu camera most likely keeps its current behaviour. No public member changes, so existing callers are unaffected.

Tests should pin down that Right raises the target by the expected amount for a known size and frame time, that two zoom levels give steps in proportion to their half-widths, and that the target never passes a limit that has been narrowed. They should also cover Home and End landing on the current limits, opposite arrows cancelling, and nothing moving while the pointer is held, control is disabled, a dialog is open or the speed is zero.

@@ -1,6 +1,7 @@
 /*
- * Drives an orthographic 2D camera that pans horizontally by dragging, zooms by mouse wheel or
- * two-finger pinch, shakes on request, and turns short taps into soldier clicks or area selection.
+ * Drives an orthographic 2D camera that pans horizontally by dragging or with the arrow, Home and
+ * End keys, zooms by mouse wheel or two-finger pinch, shakes on request, and turns short taps into
+ * soldier clicks or area selection.
  * Update reads input and writes the target position NewCameraPos, while LateUpdate eases the
  * transform toward it and moves three parallax layers. Zooming recomputes the horizontal pan
  * limits from the camera's half-width, so the limits and the start field marker are refreshed
@@ -57,6 +58,12 @@
     }
 
     public float mouseScrollSpeed = 1.05f;
+
+    /// <summary>
+    /// Arrow-key pan speed in camera half-widths per second, before the 1 + cameraSpeed gain is
+    /// applied; zero or less turns keyboard panning off, Home and End included.
+    /// </summary>
+    [SerializeField] private float keyboardPanSpeed = 0.5f;
 
     /// <summary>
     /// Margin in world units added left of 0 and right of the level's CameraEndPose when the pan
@@ -214,8 +221,8 @@
         float deltaTime = Time.deltaTime;
         Vector3 oldCameraPosition = CameraTransform.position;
 
-        // While a dialog is open, no zoom, drag, click or selector visual update happens this
-        // frame.
+        // While a dialog is open, no zoom, drag, keyboard pan, click or selector visual update
+        // happens this frame.
         if (DialogSystem.instance.InDialog)
             return;
 
@@ -230,6 +237,9 @@
                               1,
                               scrollDelta.y < 0x00 ? 1 / mouseScrollSpeed : mouseScrollSpeed, Vector2.right);
         }
+
+        // Runs after the wheel zoom, so the step is clamped to limits that match the new size.
+        PanByKeyboard(deltaTime);
 
         int touchCount = Input.touchCount;
         // Off Android the touch count is forced to 1, so mouse input read through InputPcMobile
@@ -415,6 +425,46 @@
     }
 
     /// <summary>
+    /// Keyboard counterpart of the drag: Left and Right slide the target while held, Home and End
+    /// send it to the current left or right pan limit. Only NewCameraPos.x is written, so
+    /// LateUpdate eases the camera as it does for a drag.
+    /// </summary>
+    private void PanByKeyboard(float deltaTime)
+    {
+        // A held pointer owns the target, so the keys cannot turn a tap into a drag.
+        if (!cameraEnbaled || keyboardPanSpeed <= 0f || InputPcMobile.GetClick())
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            NewCameraPos.x = cameraEndMoveLeft;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            NewCameraPos.x = cameraEndMoveRight;
+            return;
+        }
+
+        // Opposite arrows held together cancel out.
+        float direction = 0f;
+        if (Input.GetKey(KeyCode.LeftArrow))
+            direction -= 1f;
+        if (Input.GetKey(KeyCode.RightArrow))
+            direction += 1f;
+
+        if (direction == 0f)
+            return;
+
+        // Scaling by the half-width keeps the on-screen speed equal at every zoom; 1 + cameraSpeed
+        // is the gain a drag gets.
+        float cameraSizeX = MainCamera.aspect * MainCamera.orthographicSize;
+        float step = direction * keyboardPanSpeed * (1f + cameraSpeed) * cameraSizeX * deltaTime;
+        NewCameraPos.x = Mathf.Clamp(NewCameraPos.x + step, cameraEndMoveLeft, cameraEndMoveRight);
+    }
+
+    /// <summary>
     /// hasFirstClick marks a press in progress; wasPinched records a zoom during it so its release
     /// is not handled as a tap.
     /// </summary>
